Once selected rows in the to-do list have been copied into a survey list, nothing in the window shows it. The rows look exactly as before, so anyone working through a long period in several batches has to remember which ones are done and can easily add the same point twice or miss one.

Rows that have been added to a survey list of either kind should be visibly marked for as long as the window is open, including after another period is chosen. Adding a marked row again must stay possible, and what gets saved must not change.

Four handlers put rows into a survey list: two for picking an existing list and two for creating a new one first. Each runs the same loop over `ulvCategoryAlarms.SelectedItems`, reads the key and the value of the row, calls `SaveSurveyListItem` and sets `UpdateSurvey` to true. That is all that happens after a save. `UpdateSurvey` is a single flag for the whole form, meant for whoever opened it, and it says nothing about which rows were saved.

So the need is simple: the form knows at the moment of saving which row went in, and throws that knowledge away. Take a row with key "42" and value "Hall/Pump 3", and a menu entry whose `Tag` is 7. The present loop calls `SaveSurveyListItem(7, 42, "Hall/Pump 3")`, sets the flag and moves on, and the row keeps the look it had. With the new code the call has the same three arguments and the flag is set the same way, but "42" is also remembered and the row turns to grey italics.

The mark has to outlive the row object. Choosing a period builds fresh list view items, each with its key taken from `CategoryID.ToString()`, so formatting applied to an item probably disappears with that item at the next reload. A category due in the current week can well be due in the current month too, and it is the same point. I therefore keep the keys in a field of the form and consult it as each item is added to the list.

Continue the example: after "42" is saved, the user switches to a period that also contains category 42. Under the present lines the new item is plain, with no hint of the earlier save. Under the new lines `_AddedCategoryKeys.Contains("42")` is true right after the item is added, so it is marked again. An item with key "57" that nobody has saved stays plain in both cases.

I store the key as text and not as a number. The reload already has it as `_Item.Key`, and comparing text needs no conversion there, so the reload gains no new way to fail. The conversion to an integer stays where it is needed, in the call that saves. A `List<string>` is enough for this: the number of rows a person adds in one sitting is small, and the collection namespace is already in use here, since the reload itself loops over a list.

The obvious shortcut would be to write a marker into the row text, for instance a prefix in front of the value. That would be wrong, because the save reads `Value.ToString()` back as the element name. A row added a second time would then be stored under the decorated name. Changing only the appearance leaves `Key` and `Value` alone, so a repeated add sends exactly the same name as the first.

I also considered unselecting or removing a row once it is saved. Both would get in the way of a legitimate use: the same selection may be wanted in a list of the other kind right afterwards. Keeping the rows selected and merely marked allows that. For the same reason I do not block or question a second add, since the window cannot judge whether it is deliberate.

For the mark itself I use two properties, the grey system text colour and italics. The rows are still selected just after an add, and a selected row probably draws its text in the selection colour, which would hide a change of colour alone until the selection moves. Italics should remain noticeable in that state. They also help where grey is hard to tell from the normal text. Both go through the item's `Appearance`, which belongs to the list view library the file already relies on.

With four copies of the loop, adding the bookkeeping to each would mean four places to keep in step. The loops differ only in the manager and the target list, so I move them into one private method that takes exactly those two things. The handlers keep their rights check, their dialog and their choice of `Survey_GARRALIA270` or `Survey_GARRALIA170`. The local variables for the element ID and name have no further purpose in the handlers and go away with the loops.

The order inside the shared method matters. The save comes first, then the flag, then the remembered key and the mark. If three rows are selected and the save of the third throws, the first two are already marked and the third is not, which is the truth about what went in. Marking the whole selection before or after the loop would misreport that case in one direction or the other.

Failures still reach the user the same way. The shared method has no catch of its own, so an exception passes into the handler that called it and is wrapped there with that handler's own name, as now. I prefer that to another wrapper, which would replace the specific handler name with a common one and make the message less useful.

A few edge cases need care. Adding one row to two lists must not collect its key twice, hence the check before `Add`; a duplicate would be harmless, but it has no meaning. With nothing selected the loop body does not run, so neither the flag nor any mark changes. In the new-list handlers `LastSavedListID` is now converted once before the loop and not once per row, which makes no difference to the value passed as long as the closed dialog does not change it. A dialog that ends in any other status than `Completted` still saves nothing, so it marks nothing either.

The marks belong to the form instance and are not written anywhere. A newly created form starts with no marks, even if its categories were put in a list earlier. Reading the existing content of the lists would be a different and larger feature, and it would need queries that I would have to check in the survey list code. For the layout tests, which create the form with `new frmToDoList()`, nothing changes, because the constructor keeps its shape and the new field only needs an empty list.

A test should pin down the parts that could silently drift. After adding a row with key "42", the save must have received 42 and the untouched path, `UpdateSurvey` must be true, and the item must show the italic grey appearance while its `Value` is unchanged. After a reload that returns category 42 again the new item must carry the mark, and a category never added must not. It is worth repeating the first case through one of the new-list handlers, and checking that a failing save leaves its own row plain while the rows before it are marked.

@@ -36,6 +36,12 @@
 		/// row, so it stays false when nothing was saved.
 		/// </summary>
 		public bool UpdateSurvey;
+		
+		/// <summary>
+		/// Keys of the rows added to a survey list of either kind since this form was created. They
+		/// are kept apart from the list view items so that the marks survive a change of period.
+		/// </summary>
+		List<string> _AddedCategoryKeys = new List<string>();
 		#endregion
 	
 		#region Constructor
@@ -86,6 +92,11 @@
                 // Convert.ToInt32, so it must stay numeric.
                 _Item.Key = _MailAlarmList[a].CategoryID.ToString();
                 ulvCategoryAlarms.Items.Add(_Item);
+
+                // The items are new after every reload, so a category added earlier has to get its
+                // mark back here.
+                if (_AddedCategoryKeys.Contains(_Item.Key))
+                    MarkAsAdded(_Item);
 			}
 
             // Focus moves to the list so rows can be selected right away for the context menu.
@@ -171,22 +182,12 @@
                 if (!LoginUserManager.AllowToProceed(BLShared.CurrentUser, LoginUserManager.UserRights.Write))
                     return;
 				
-                int? _ElementID = null;
-                string _ElementName = string.Empty;
                 // The sender is a list entry built in FillSurveyList, whose Tag holds the survey
                 // list ID.
                 int _ListID = Convert.ToInt32(((ToolStripMenuItem)sender).Tag.ToString());
                 
                 UltraWave_Suite.SurveyList.SurveyListBusinessLogic _SurveyManager = new UltraWave_Suite.SurveyList.SurveyListBusinessLogic(UltraWave_Suite.SurveyList.SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA270);
-                // Every selected row is saved one by one; with no rows selected the loop does
-                // nothing and UpdateSurvey is left unchanged.
-                for(int a = 0; a < ulvCategoryAlarms.SelectedItems.Count; a++)
-                {
-                    _ElementID = Convert.ToInt32(ulvCategoryAlarms.SelectedItems[a].Key);
-                    _ElementName = ulvCategoryAlarms.SelectedItems[a].Value.ToString();
-                    _SurveyManager.SaveSurveyListItem(_ListID, Convert.ToInt32(_ElementID), _ElementName);
-                    UpdateSurvey = true;
-                }
+                AddSelectedRowsToList(_SurveyManager, _ListID);
             }
             catch (Exception ex)
             {
@@ -205,20 +206,12 @@
                 if (!LoginUserManager.AllowToProceed(BLShared.CurrentUser, LoginUserManager.UserRights.Write))
                     return;
 
-				int? _ElementID = null;
-                string _ElementName = string.Empty;
                 int _ListID = Convert.ToInt32(((ToolStripMenuItem)sender).Tag.ToString());
                 
-                // Same loop as the GARRALIA270 handler, but this manager is made for the
+                // Same steps as the GARRALIA270 handler, but this manager is made for the
                 // GARRALIA170 type.
                 UltraWave_Suite.SurveyList.SurveyListBusinessLogic _SurveyManager = new UltraWave_Suite.SurveyList.SurveyListBusinessLogic(UltraWave_Suite.SurveyList.SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA170);
-                for(int a = 0; a < ulvCategoryAlarms.SelectedItems.Count; a++)
-                {
-                    _ElementID = Convert.ToInt32(ulvCategoryAlarms.SelectedItems[a].Key);
-                    _ElementName = ulvCategoryAlarms.SelectedItems[a].Value.ToString();
-                    _SurveyManager.SaveSurveyListItem(_ListID, Convert.ToInt32(_ElementID), _ElementName);
-                    UpdateSurvey = true;
-                }
+                AddSelectedRowsToList(_SurveyManager, _ListID);
             }
             catch (Exception ex)
             {
@@ -226,6 +219,39 @@
             }
         }
         
+        /// <summary>
+        /// Saves every selected row into the given list; the manager must be of the same kind as
+        /// that list. A row is marked only after its own save has returned, so when a save fails
+        /// part way the marks show which rows went in. With no rows selected nothing is saved and
+        /// UpdateSurvey is left unchanged.
+        /// </summary>
+        private void AddSelectedRowsToList(UltraWave_Suite.SurveyList.SurveyListBusinessLogic _SurveyManager, int _ListID)
+        {
+            for (int a = 0; a < ulvCategoryAlarms.SelectedItems.Count; a++)
+            {
+                Infragistics.Win.UltraWinListView.UltraListViewItem _Item = ulvCategoryAlarms.SelectedItems[a];
+                _SurveyManager.SaveSurveyListItem(_ListID, Convert.ToInt32(_Item.Key), _Item.Value.ToString());
+                UpdateSurvey = true;
+
+                // A row may go into several lists, but its key is needed only once.
+                if (!_AddedCategoryKeys.Contains(_Item.Key))
+                    _AddedCategoryKeys.Add(_Item.Key);
+
+                MarkAsAdded(_Item);
+            }
+        }
+
+        /// <summary>
+        /// Shows a row in grey italics. Only the appearance is touched, because the row's value is
+        /// saved as the element name if the row is added again.
+        /// </summary>
+        private void MarkAsAdded(Infragistics.Win.UltraWinListView.UltraListViewItem _Item)
+        {
+            _Item.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            // The italics keep the mark noticeable while the row is still selected.
+            _Item.Appearance.FontData.Italic = Infragistics.Win.DefaultableBoolean.True;
+        }
+
         private void ulvCategoryAlarms_MouseClick(object sender, MouseEventArgs e)
         {
             // Without a selected row there is nothing to add, so the menu is not offered.
@@ -253,8 +279,6 @@
                 if (!LoginUserManager.AllowToProceed(BLShared.CurrentUser, LoginUserManager.UserRights.Write))
                     return;
 
-                int? _ElementID = null;
-                string _ElementName = string.Empty;
                 UltraWave_Suite.SurveyList.frmSurveyList _AddMonitorVisibility = new UltraWave_Suite.SurveyList.frmSurveyList(UltraWave_Suite.SurveyList.SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA270);
                 // The dialog is modal, so the code below runs only after the user closes it.
                 _AddMonitorVisibility.ShowDialog();
@@ -264,15 +288,9 @@
                 if (_AddMonitorVisibility.CurrentStatus == BLShared.UIStatus.Completted)
                 {
                     UltraWave_Suite.SurveyList.SurveyListBusinessLogic _SurveyManager = new UltraWave_Suite.SurveyList.SurveyListBusinessLogic(UltraWave_Suite.SurveyList.SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA270);
-                    for (int a = 0; a < ulvCategoryAlarms.SelectedItems.Count; a++)
-                    {
-                        _ElementID = Convert.ToInt32(ulvCategoryAlarms.SelectedItems[a].Key);
-                        _ElementName = ulvCategoryAlarms.SelectedItems[a].Value.ToString();
-                        // Rows go into the list the dialog reports it saved last, not into any
-                        // entry picked from the menu.
-                        _SurveyManager.SaveSurveyListItem(Convert.ToInt32(_AddMonitorVisibility.LastSavedListID), Convert.ToInt32(_ElementID), _ElementName);
-                        UpdateSurvey = true;
-                    }
+                    // Rows go into the list the dialog reports it saved last, not into any entry
+                    // picked from the menu.
+                    AddSelectedRowsToList(_SurveyManager, Convert.ToInt32(_AddMonitorVisibility.LastSavedListID));
 
                     // Rebuilding both submenus makes the newly created list appear as a menu
                     // entry.
@@ -301,23 +319,15 @@
                 if (!LoginUserManager.AllowToProceed(BLShared.CurrentUser, LoginUserManager.UserRights.Write))
                     return;
 
-                int? _ElementID = null;
-                string _ElementName = string.Empty;
                 UltraWave_Suite.SurveyList.frmSurveyList _AddMonitorVisibility = new UltraWave_Suite.SurveyList.frmSurveyList(UltraWave_Suite.SurveyList.SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA170);
                 _AddMonitorVisibility.ShowDialog();
 
                 if (_AddMonitorVisibility.CurrentStatus == BLShared.UIStatus.Completted)
                 {
                     UltraWave_Suite.SurveyList.SurveyListBusinessLogic _SurveyManager = new UltraWave_Suite.SurveyList.SurveyListBusinessLogic(UltraWave_Suite.SurveyList.SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA170);
-                    for (int a = 0; a < ulvCategoryAlarms.SelectedItems.Count; a++)
-                    {
-                        _ElementID = Convert.ToInt32(ulvCategoryAlarms.SelectedItems[a].Key);
-                        _ElementName = ulvCategoryAlarms.SelectedItems[a].Value.ToString();
-                        // As in the GARRALIA270 handler, the target is the list the GARRALIA170
-                        // dialog saved last.
-                        _SurveyManager.SaveSurveyListItem(Convert.ToInt32(_AddMonitorVisibility.LastSavedListID), Convert.ToInt32(_ElementID), _ElementName);
-                        UpdateSurvey = true;
-                    }
+                    // As in the GARRALIA270 handler, the target is the list the GARRALIA170 dialog
+                    // saved last.
+                    AddSelectedRowsToList(_SurveyManager, Convert.ToInt32(_AddMonitorVisibility.LastSavedListID));
 
                     FillSurveyList();
                 }
